The camera list's name cell cannot tell apart outcomes that mean quite different things to the user. A camera whose update was refused (Forbidden) gets the same error cell as a failed download or install. A camera that has just finished updating gets the same info cell as one whose stored availability value is "2". Screens that want to show "not permitted" or "update completed" differently have no way to do so. Both cases should be separately templatable. XAML that does not opt in must keep showing exactly what it shows today.

The selector reads two values from DataManager for each CamListEntry, keyed by its MAC: an update status object, which defaults to None when it is missing or not an EUpdateStatus, and an update-available string. It then walks a fixed priority chain. Success, or an available value of "2", returns InfoTemplate. The three error statuses and Forbidden return ErrorTemplate. Any other non-None status returns ProgressTemplate. With status None, an available value of "1" returns UpdateTemplate. Everything else, including null and non-CamListEntry items, falls through to ActionTemplate.

Two groups in that chain lump distinct states together. The error branch treats Forbidden the same as DownloadError, PrepareError and InstallError. Forbidden is not really a failure of the update machinery, though. The camera or the user is not allowed to update, and a retry-style error cell is the wrong thing to show for it. Likewise, the Info branch merges a status of Success with an available value of "2". One is an outcome the app itself just observed. The other is whatever the stored availability string says. A view can reasonably want to confirm a completed update differently from the generic info cell.

I want two new optional template properties, one for Success and one for Forbidden. The important constraint is that existing XAML sets only the five current properties. So each new template has to fall back to the template that state uses today when it is not set. The Success case falls back to InfoTemplate and the Forbidden case falls back to ErrorTemplate. With that, nothing changes for any existing view, and a view opts in just by assigning the new property.

The code suggests another approach: add a Forbidden check inside the existing error branch, or add a nested if inside the Info branch. I prefer splitting the conditions into separate else-if arms in the same chain. That keeps the flat, priority-ordered style the method already uses, and the order stays readable top to bottom. Success is tested first and on its own, then the "2" availability check, then Forbidden, then the remaining three errors. Because each new arm sits exactly where its condition used to be evaluated, the overall priority does not move. Forbidden is still only reached when the status is not Success and the availability is not "2". The three real errors are still reached before the progress and update arms.

There is one subtle pairing to pin down. A status of Success combined with an available value of "2" used to hit the single Info arm. Now it hits the Success arm first, so it gets SuccessTemplate when one is set and InfoTemplate otherwise. I think that is the right reading: the status is the more specific fact. Without the new property the result is still InfoTemplate, so nothing visible changes for current views. A status of Forbidden together with an available value of "2" still shows Info, as it did before, because the "2" check comes before the Forbidden arm.

Some examples make this concrete. Take status Forbidden and update_available null. Today that returns ErrorTemplate. Under the new lines it returns ForbiddenTemplate if that property is set, and ErrorTemplate otherwise. Now take status Success and update_available "1". Today that returns InfoTemplate, because the Success test wins. Under the new lines it returns SuccessTemplate when set, else InfoTemplate. Status DownloadError with update_available "2" returns InfoTemplate both before and after, since the "2" arm still precedes every error arm. Status Installing with nothing available still returns ProgressTemplate.

Other parts of the file need updating too. The header comment lists the templates the selector maps to, so it should mention the optional Success and Forbidden templates and their fallbacks. The comment above the first branch says Success or "2" shows Info. It needs a clause saying Success prefers the new template when present, otherwise it becomes misleading. The new properties go next to the ones they refine, with a short comment saying which template they fall back to. The null and non-CamListEntry path, the status defaulting, and the "1" UpdateTemplate arm are untouched.

I am not adding templates for individual progress states. The enum members beyond the ones already tested are probably there, since the comment names Preparing, Installing and Downloading, but the code does not reference them today. Keeping them under ProgressTemplate avoids widening the change. The existing property names and the rest of the selector's public surface stay as they are, so bindings that set the five current templates keep working.

A test should build the selector with only the original five templates and confirm that each of the cases above returns what it returns today. That includes Forbidden giving ErrorTemplate and Success giving InfoTemplate. A second configuration should set SuccessTemplate and ForbiddenTemplate. It should check that Forbidden with null availability returns ForbiddenTemplate, and that Success with "2" returns SuccessTemplate. It should also check that Forbidden with "2" still returns InfoTemplate and that PrepareError still returns ErrorTemplate.

@@ -2,7 +2,9 @@
  * Chooses which template a camera list's name cell shows, from the update state stored for that
  * camera. For each CamListEntry it reads an update status enum and an update-available string from
  * DataManager, keyed by the entry's MAC. It then maps them in priority order to Info, Error,
- * Progress, Update or the Action fallback.
+ * Progress, Update or the Action fallback. A Success status can use its own SuccessTemplate and a
+ * Forbidden status its own ForbiddenTemplate; when those are not set they fall back to Info and
+ * Error respectively.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,17 @@
         {
             get; set;
         }
+        // Optional. Shown for a Success status; InfoTemplate is used when this is not set.
+        public DataTemplate SuccessTemplate
+        {
+            get; set;
+        }
         public DataTemplate ErrorTemplate
+        {
+            get; set;
+        }
+        // Optional. Shown for a Forbidden status; ErrorTemplate is used when this is not set.
+        public DataTemplate ForbiddenTemplate
         {
             get; set;
         }
@@ -54,16 +66,25 @@
                 }
 
                 // Checked first, so Success or an available value of "2" shows Info even when a
-                // later branch would also match.
-                if ((updateStatus == Constants.EUpdateStatus.Success) ||
-                    ((updateAvailable != null) && (updateAvailable.CompareTo("2") == 0)))
+                // later branch would also match. A Success status shows SuccessTemplate instead
+                // when one is set, also when the available value is "2".
+                if (updateStatus == Constants.EUpdateStatus.Success)
+                {
+                    return (SuccessTemplate != null) ? SuccessTemplate : InfoTemplate;
+                }
+                else if ((updateAvailable != null) && (updateAvailable.CompareTo("2") == 0))
                 {
                     return InfoTemplate;
                 }
+                else if (updateStatus == Constants.EUpdateStatus.Forbidden)
+                {
+                    // Forbidden is not a failed update, so it gets its own cell when
+                    // ForbiddenTemplate is set and the error cell otherwise.
+                    return (ForbiddenTemplate != null) ? ForbiddenTemplate : ErrorTemplate;
+                }
                 else if ( (updateStatus == Constants.EUpdateStatus.DownloadError) ||
                         (updateStatus == Constants.EUpdateStatus.PrepareError) ||
-                        (updateStatus == Constants.EUpdateStatus.InstallError) ||
-                        (updateStatus == Constants.EUpdateStatus.Forbidden))
+                        (updateStatus == Constants.EUpdateStatus.InstallError))
                 {
                     return ErrorTemplate;
                 }
